The printing test repeats the same three steps for every job: read the queue length, check that the send returns true, then wait for a hand-typed byte count. Those counts (8, 4, 7) repeat the lengths of the expected arrays, so they can drift from them. The queue file path is also built twice. Expected bytes should be stated once, and every check kept.

The print checks in the printing test follow one pattern. The test takes `Length(queue)` as a starting point and asserts that `Js("a", ...)` returns "true". It then compares an expected array against `WaitForBytes(queue, before, n)`. Here `n` is typed by hand: 8 for the Cupom text, 4 for the Uint8Array and 7 for the data URL. Each number only restates the length of the expected array on the same line. `WaitForBytes` uses the count only to decide how long to poll. It returns everything from `from` onward.

A count that disagrees with the expected array is therefore a quiet hazard. Suppose someone adds a byte to the expected array and leaves the count at 4. Polling stops once four bytes are there, the file is read early, and the assert becomes a race. The two printer helpers also build `Path.Combine(PrinterOut, queue + ".bin")` separately. If the file naming ever changes, one of them could be missed.

I want one helper that runs the script in app a, asserts "true", and compares the expected bytes against `WaitForBytes(queue, from, expected.Length)`. The count then always comes from the expected array. The caller still passes `from`, and that matters for the data-URL case. That check reuses the `before` taken ahead of the Uint8Array send and expects all seven bytes. So it also proves that the earlier four bytes are still in the file, and a fresh starting length would lose that. I considered having the helper read `Length` itself. That would weaken that check, so `from` stays a parameter. The "false" sends, `'Inexistente'`, `'@@@'` and the empty text, keep their direct `Js` asserts. They expect no bytes, and a success helper does not fit them. For the path, a small `QueueFile(queue)` serves both `Length` and `WaitForBytes`.

With Cupom today, the expected array is the code page 850 bytes of "Olá ação", and the wait runs until 8 bytes are past `before`. With the helper, the wait runs until `expected.Length` bytes are past `before`, which is the same 8. The data-URL send today waits for 7 bytes past the Balcao `before` and compares { 27, 64, 200, 10, 27, 64, 10 }. With the helper it waits for that array's length, 7, and compares the same array. Every assertion keeps its order: first the "true" result, then the bytes. The existing comments still hold. The 8-character comment now explains the length of the encoded array rather than a literal.

Nothing outside this test uses these helpers, so there is nothing else to update. The helper is an instance method because `Js` needs the form. `QueueFile` stays static like its neighbours.

@@ -184,7 +184,9 @@
     /// </summary>
     private static readonly string PrinterOut = Environment.GetEnvironmentVariable("PRINTER_OUT") ?? "/tmp/peltevo-printers";
 
-    private static long Length(string queue) => new FileInfo(Path.Combine(PrinterOut, queue + ".bin")) is { Exists: true } f ? f.Length : 0;
+    private static string QueueFile(string queue) => Path.Combine(PrinterOut, queue + ".bin");
+
+    private static long Length(string queue) => new FileInfo(QueueFile(queue)) is { Exists: true } f ? f.Length : 0;
 
     private static byte[] WaitForBytes(string queue, long from, int count)
     {
@@ -196,7 +198,17 @@
             Thread.Sleep(100);
         }
 
-        return File.ReadAllBytes(Path.Combine(PrinterOut, queue + ".bin")).Skip((int)from).ToArray();
+        return File.ReadAllBytes(QueueFile(queue)).Skip((int)from).ToArray();
+    }
+
+    /// <summary>
+    /// Runs script in app a, checks that it reports success, and that the queue then holds exactly
+    /// expected past from. The wait count is taken from expected, so the two cannot disagree.
+    /// </summary>
+    private void AssertPrinted(string queue, long from, string script, byte[] expected)
+    {
+        Assert.Equal("true", Js("a", script));
+        Assert.Equal(expected, WaitForBytes(queue, from, expected.Length));
     }
 
     [Fact]
@@ -210,9 +222,8 @@
         Js("a", "setPrinter('Cupom')");
         Assert.Equal("\"Cupom\"", Js("a", "getSelectedPrinter()"));
         var before = Length("Cupom");
-        Assert.Equal("true", Js("a", "sendToPrinter('Olá ação')"));
         // "Olá ação" is 8 characters, one byte each in code page 850.
-        Assert.Equal(Encoding.GetEncoding(850).GetBytes("Olá ação"), WaitForBytes("Cupom", before, 8));
+        AssertPrinted("Cupom", before, "sendToPrinter('Olá ação')", Encoding.GetEncoding(850).GetBytes("Olá ação"));
 
         Js("a", "setPrinter('Inexistente')");
         // An unknown queue name makes the send return false.
@@ -223,12 +234,10 @@
         Assert.Equal("{\"Printer\":\"Balcao\"}", File.ReadAllText(printerJson));
         before = Length("Balcao");
         // The bytes of a Uint8Array arrive unchanged, 200 included.
-        Assert.Equal("true", Js("a", "sendRawToPrinter(new Uint8Array([27, 64, 200, 10]))"));
-        Assert.Equal(new byte[] { 27, 64, 200, 10 }, WaitForBytes("Balcao", before, 4));
-        Assert.Equal("true", Js("a", "sendRawToPrinter('data:application/octet-stream;base64,G0AK')"));
+        AssertPrinted("Balcao", before, "sendRawToPrinter(new Uint8Array([27, 64, 200, 10]))", new byte[] { 27, 64, 200, 10 });
         // The base64 part of the data URL is decoded, and its bytes are appended after the
         // previous four.
-        Assert.Equal(new byte[] { 27, 64, 200, 10, 27, 64, 10 }, WaitForBytes("Balcao", before, 7));
+        AssertPrinted("Balcao", before, "sendRawToPrinter('data:application/octet-stream;base64,G0AK')", new byte[] { 27, 64, 200, 10, 27, 64, 10 });
         Assert.Equal("false", Js("a", "sendRawToPrinter('@@@')"));
         // Empty text produces no bytes and returns false.
         Assert.Equal("false", Js("a", "sendToPrinter('')"));
